Pizza comments can only be attached when a line is first created through the deli path. A normal pizza insert ignores comments, and both pizza update paths, plain and in a meal, leave a line's existing comments untouched with no way to replace them. Reloading a saved line returns its toppings but not its comments, so an edit screen cannot show them or save them back. Comment rows from the comment list queries also fail when saved, because those queries return the name under a different column. Comments should survive a full load, edit and save cycle.

Today the data layer treats comments as something written once. InsertPizzaComment queues one BuildCommentBs step per comment row after the toppings. InsertPizza has no comment parameter at all. UpdatePizza and UpdateMealPizza rewrite a line's price and parts, delete the line's TempOrderDetailToppingDetail rows and insert the toppings again, but they never touch TempOrderDetailComment. GetExistPizzaDetail returns two result sets: the line and its toppings. So when a saved pizza is opened for editing, the caller has no comment rows to show, and after the edit it has no way to write a changed comment list back.

There is a second, smaller gap. BuildCommentBs reads drComment["NameLanguage1"] and drComment["NameLanguage2"] directly. GetComment returns NameLanguage1 under the alias Name, and GetPizzaTypeComment returns only ID, Name, Price and Calorie. A row taken straight from either query therefore throws an ArgumentException from the DataRow indexer as soon as it reaches BuildCommentBs, because the column does not belong to the table. Take a row from GetPizzaTypeComment with ID 5, Name "Well done", Price 0.5 and Calorie 10. Today that row cannot be saved at all. After the change, both NameLanguage1 and NameLanguage2 are written as "Well done".

For reading, I add a third statement to GetExistPizzaDetail that selects CommentID AS ID, CommentPrice AS Price, NameLanguage1, NameLanguage2 and Calorie from TempOrderDetailComment for the line. Those aliases are exactly the columns BuildCommentBs reads, so a reloaded comment table can go straight back into an update without reshaping. This mirrors how the second result set already uses the column names BuildToppingBs reads. The tables stay unnamed and the first two keep their positions. Callers that index Tables[0] and Tables[1] see no difference; they simply get one more table.

For writing, I pull the per-row loop out of InsertPizzaComment into a private helper, AddCommentBs. It skips a null table and otherwise queues one BuildCommentBs step per row. With orderDetailId 0 it passes the {0,0} index pair, the same one InsertPizzaComment uses today, so the comment is bound to the id the first step produces. With a real orderDetailId it passes {-1,0} and binds the id directly, just as the update paths do for toppings. InsertPizzaComment keeps the same order of steps, line, toppings, comments, rename, and the same null handling. Its behaviour is unchanged; it now goes through the helper.

InsertPizza gains a trailing optional parameter DataTable comment = null. Comments are queued after the toppings and before the optional rename, in the same place InsertPizzaComment puts them. The existing call from the pizza business layer passes fourteen arguments and still compiles. With the default null, nothing extra is queued, so its batch is identical to today's.

UpdatePizza and UpdateMealPizza gain the same optional trailing parameter. Here the semantics matter more. A null table means "leave the comments alone", which is what both methods do today and what every current caller will keep getting. A non-null table, even an empty one, means "the line's comments become exactly these rows". I treat it that way because an empty table is the only way an edit screen can say that the user removed every comment. If empty meant "no change", the last comment could never be deleted.

To replace the comments I follow the pattern already used for toppings. The delete is appended to the SQL text of the first step, so it runs before the inserts queued after it in the same batch. In UpdatePizza, the first step's text ends with the topping delete for the given id. I append a semicolon and a DELETE FROM TempOrderDetailComment WHERE OrderDetailID for the same id, and only when comment is not null. For example, with orderDetailId 42 and one comment row, the first step ends with the topping delete for 42 followed by the comment delete for 42. Then come the topping inserts and one comment insert bound to 42. With comment null, the text stays exactly as it is now.

I considered queueing the delete as a separate BatchSql step. In UpdatePizza, though, the first step carries IsOut = true, and UpdateMealPizza's step does not set it. The meaning of these flags lives in the batch executor, and I would rather not guess how an extra step without parameters is treated. Appending to the existing text keeps the delete inside a step whose handling is already known to work. It is also the way the topping delete is done.

UpdateMealPizza only writes when the current row exists. I keep the comment handling inside that branch, so a missing line still writes nothing, comments included. Its SQL text is built from three formatted pieces, the last being the topping delete with no trailing semicolon. The appended piece starts with a semicolon, the same as in UpdatePizza. The comment above the SqlText says three statements run in one step, which becomes false when a fourth is appended, so I reword it to mention the optional fourth.

Prices and calories stay the caller's responsibility. InsertPizzaComment takes price and calorie as given and does not add comment prices itself. The update methods likewise receive price, vat and calorie already computed. Summing comment prices here would double-count for any caller that already includes them, so I leave the line totals alone and only persist the comment rows.

The name fallback lives in a small private helper used by BuildCommentBs. When the requested column exists, its value is used as today, so rows that already carry NameLanguage1 and NameLanguage2 behave exactly as before. When NameLanguage2 is missing but NameLanguage1 is present, NameLanguage1 is reused. Otherwise a Name column is used, and failing that DBNull.Value, which writes NULL. A GetComment row has Name and NameLanguage2, so NameLanguage1 takes Name and NameLanguage2 keeps its own value. ID, Price and Calorie are present in every comment shape the file produces, so those reads stay direct.

MealDao calls BuildToppingBs, which I leave alone. BuildCommentBs keeps its signature and its handling of index and orderDetailId, so any other caller gets the same steps. The only difference is for rows that would have thrown before. The DeliBiz call to InsertPizzaComment is unaffected.

Edge cases worth noting: a comment table with zero rows on insert queues nothing, which is harmless. On update, a zero-row table deletes the existing comments, which is intended. Duplicate comment rows are inserted as duplicates, matching how toppings behave. Because both update paths delete by OrderDetailID before inserting, saving the same reloaded table twice leaves one copy, not two.

A test should cover several things. GetExistPizzaDetail should return three tables, with the third's columns accepted by BuildCommentBs. InsertPizza with and without comments should produce batches that differ only by the comment steps. UpdatePizza with null should produce SQL text identical to today, while an empty table should produce the extra delete and no inserts. UpdateMealPizza on a missing line should still execute nothing. BuildCommentBs should be fed rows shaped like GetComment and GetPizzaTypeComment output and checked for the resulting name parameter values.

@@ -173,11 +173,13 @@
         }
 
         /// <summary>
-        /// Reloads a saved pizza order line and its toppings. ToppingPricePlan is the dish's set
-        /// plan when the line belongs to a meal (SuiteID not 0) and its normal plan otherwise.
-        /// MealDishID comes from the parent line found through SuiteID. The second result set has
-        /// the topping columns BuildToppingBs reads but no IsPrint column, so saving toppings from
-        /// it recomputes IsPrint.
+        /// Reloads a saved pizza order line with its toppings and comments. ToppingPricePlan is
+        /// the dish's set plan when the line belongs to a meal (SuiteID not 0) and its normal plan
+        /// otherwise. MealDishID comes from the parent line found through SuiteID. The second
+        /// result set has the topping columns BuildToppingBs reads but no IsPrint column, so
+        /// saving toppings from it recomputes IsPrint. The third result set holds the line's
+        /// comments as ID, Price, NameLanguage1, NameLanguage2 and Calorie, the columns
+        /// BuildCommentBs reads, so it can be passed back to UpdatePizza or UpdateMealPizza as is.
         /// </summary>
         internal static DataSet GetExistPizzaDetail(int orderDetailId)
         {
@@ -192,7 +194,9 @@
                         "TempOrderDetail AS TempOrderDetail1 ON TempOrderDetail.SuiteID = TempOrderDetail1.ID LEFT OUTER JOIN DishMeal ON TempOrderDetail.SuiteIndex = DishMeal.ID " +
                         "WHERE (TempOrderDetail.ID = {0});" +
                         "SELECT ToppingID, Position, Name AS ToppingName, IsBaseTopping, IsMinus " +
-                        "FROM TempOrderDetailToppingDetail WHERE orderDetailId = {0}", orderDetailId));
+                        "FROM TempOrderDetailToppingDetail WHERE orderDetailId = {0};" +
+                        "SELECT CommentID AS ID, CommentPrice AS Price, NameLanguage1, NameLanguage2, Calorie " +
+                        "FROM TempOrderDetailComment WHERE OrderDetailID = {0}", orderDetailId));
         }
 
         /// <summary>
@@ -467,10 +471,12 @@
         /// Adds a pizza line to an order and returns the id from SqlBatchExecGetId. Steps are
         /// queued in order: the TempOrderDetail insert, which copies dish fields and ends with
         /// select scope_identity() with IsOut and IsResult set, then one topping insert per row,
-        /// then an optional rename. When pizzaId is 0 no line insert is queued, so only the topping
-        /// and rename steps are sent.
-        /// </summary>
-        internal static int InsertPizza(int pizzaId, int baseId, int sauceId, int cheeseId, decimal price, decimal vat, int quantity, DataTable topping, int staffId, int orderId, int splitNum, string name, decimal toppingPrice, int calorie)
+        /// then one comment insert per row of comment when it is not null, then an optional
+        /// rename. When pizzaId is 0 no line insert is queued, so only the topping, comment and
+        /// rename steps are sent. The comment rows do not change price or calorie; the caller
+        /// passes those already totalled, as with InsertPizzaComment.
+        /// </summary>
+        internal static int InsertPizza(int pizzaId, int baseId, int sauceId, int cheeseId, decimal price, decimal vat, int quantity, DataTable topping, int staffId, int orderId, int splitNum, string name, decimal toppingPrice, int calorie, DataTable comment = null)
         {
             List<BatchSql> bss = new List<BatchSql>();
             if (pizzaId != 0)
@@ -509,6 +515,9 @@
             // built.
             for (int i = 0; i < topping.Rows.Count; i++)
                 bss.Add(BuildToppingBs(topping.Rows[i], new[] { new[] { 0, 0 } }));
+            // Comments follow the toppings and, like them, take the new line's id through the
+            // {0,0} index pair. A null table queues nothing.
+            AddCommentBs(bss, comment);
             // A non-blank name overwrites both language names of the new line, with @ID supplied
             // through the same {0,0} index pair. A blank or whitespace name keeps the names copied
             // from Dish.
@@ -544,13 +553,9 @@
             }
             for (int i = 0; i < topping.Rows.Count; i++)
                 bss.Add(BuildToppingBs(topping.Rows[i], new[] { new[] { 0, 0 } }));
-            if (comment != null)
-            {
-                // Comment rows need ID, Price, NameLanguage1, NameLanguage2 and Calorie columns,
-                // which BuildCommentBs reads.
-                for (int i = 0; i < comment.Rows.Count; i++)
-                    bss.Add(BuildCommentBs(comment.Rows[i], new[] { new[] { 0, 0 } }));
-            }
+            // Comment rows need ID, Price and Calorie columns and their names as NameLanguage1
+            // and NameLanguage2 or as Name, which BuildCommentBs reads. A null table is skipped.
+            AddCommentBs(bss, comment);
             // As in InsertPizza, a non-blank name replaces deliName on the new line.
             if (name.Trim().Length != 0) bss.Add(new BatchSql { 
                   SqlText = "UPDATE TempOrderDetail SET NameLanguage1 = @Name, NameLanguage2 = @Name WHERE ID = @ID", Sp = new[] { new SqlParameter("@Name", name) }, InSp = new[] { new SqlParameter("@ID", SqlDbType.Int) }, InValue = new[] { new[] { 0, 0 } } });
@@ -561,9 +566,12 @@
         /// Rewrites an existing pizza line in place. One step updates prices and parts and deletes
         /// the line's old toppings; then each selected topping is inserted again against
         /// orderDetailId. The delete runs before the inserts in the same batch, so the saved
-        /// toppings end up being exactly the rows in topping.
-        /// </summary>
-        internal static void UpdatePizza(int sizeId, int baseId, int saucesId, int cheeseId, decimal price, decimal vat, DataTable topping, int orderDetailId, int splitNum, decimal toppingPrice, int calorie)
+        /// toppings end up being exactly the rows in topping. When comment is not null the line's
+        /// old comments are deleted in the same first step and each row of comment is inserted
+        /// after the toppings, so an empty table clears them. A null comment table leaves the
+        /// line's comments untouched.
+        /// </summary>
+        internal static void UpdatePizza(int sizeId, int baseId, int saucesId, int cheeseId, decimal price, decimal vat, DataTable topping, int orderDetailId, int splitNum, decimal toppingPrice, int calorie, DataTable comment = null)
         {
             var bss = new List<BatchSql>();
             BatchSql bs = new BatchSql();
@@ -573,6 +581,10 @@
             // price 12 and a new @price of 14 give PrimePrice 17.
             bs.SqlText = String.Format("UPDATE TempOrderDetail SET PrimePrice = PrimePrice + @price - price, price = @price, Vat = @vat, PizzaSizeID = {4}, PizzaBaseID = {5}, PizzaSauceID = {6}, PizzaCheeseID = {7}, PizzaSplit = {0}, ToppingPrice = @toppingPrice, Calorie = {9} WHERE ID = {3}; DELETE FROM TempOrderDetailToppingDetail WHERE orderDetailId = {3}", 
                 splitNum, price, vat, orderDetailId, sizeId, baseId, saucesId, cheeseId, toppingPrice, calorie);
+            // The comment delete rides on the same step as the topping delete, so it runs before
+            // the comment inserts queued below.
+            if (comment != null)
+                bs.SqlText += String.Format("; DELETE FROM TempOrderDetailComment WHERE OrderDetailID = {0}", orderDetailId);
             bs.Sp = new[] { new SqlParameter("@price", price),new SqlParameter("@vat", vat),new SqlParameter("@toppingPrice", toppingPrice) };
             bs.IsOut = true;
             bss.Add(bs);
@@ -580,6 +592,7 @@
             // only when orderDetailId is 0.
             for (int i = 0; i < topping.Rows.Count; i++)
                 bss.Add(BuildToppingBs(topping.Rows[i], new[] { new[] { -1, 0 } }, orderDetailId));
+            AddCommentBs(bss, comment, orderDetailId);
             Common.Common.SqlBatchExec(bss);
         }
 
@@ -591,8 +604,11 @@
         /// does not exist nothing is written. radio is price/PrimePrice, or 1 when PrimePrice is 0.
         /// With price 8, PrimePrice 10 and priceChange 2, radio is 0.8: price gains 1.6, CountPrice
         /// gains 0.4, PrimePrice gains the full 2, and vat and toppingPrice are scaled by 0.8.
-        /// </summary>
-        internal static void UpdateMealPizza(int dishId, int sizeId, int baseId, int saucesId, int cheeseId, decimal priceChange, decimal vat, DataTable dtSelectTopping, int orderDetailId, int splitNum, decimal toppingPrice, int calorie)
+        /// As in UpdatePizza, a non-null comment table replaces the line's comments, an empty one
+        /// clears them, and null leaves them as they are. Nothing is written for comments either
+        /// when the line does not exist.
+        /// </summary>
+        internal static void UpdateMealPizza(int dishId, int sizeId, int baseId, int saucesId, int cheeseId, decimal priceChange, decimal vat, DataTable dtSelectTopping, int orderDetailId, int splitNum, decimal toppingPrice, int calorie, DataTable comment = null)
 
         {
             using (DataTable detailTable = Common.Common.SqlQueryDt(String.Format("SELECT price, Vat, PrimePrice, Calorie FROM TempOrderDetail WHERE ID = {0}", orderDetailId)))
@@ -610,9 +626,10 @@
                     else radio = newDishPrice / Convert.ToDecimal(detailTable.Rows[0]["PrimePrice"]);
                     var bss = new List<BatchSql>();
                     BatchSql bs = new BatchSql();
-                    // Three statements run in one step. The first updates the pizza line, the
-                    // second applies the same increments to the parent line whose ID is this
-                    // line's SuiteID, and the third deletes the old toppings before the re-inserts
+                    // Three statements run in one step, and a fourth that deletes the old comments
+                    // is appended below when a comment table is given. The first updates the pizza
+                    // line, the second applies the same increments to the parent line whose ID is
+                    // this line's SuiteID, and the third deletes the old toppings before the re-inserts
                     // that follow. In the first format, {1} to {4} and {11} are not placed in the
                     // text, since those amounts come from bs.Sp; the second format uses only {4}
                     // and {5}. Both lines are set to IsFree = 1.
@@ -626,9 +643,12 @@
                     // These parameter values carry the radio-scaled amounts the SQL text refers to
                     // by name.
                     bs.Sp = new[] { new SqlParameter("@countPrice", priceChange * radio), new SqlParameter("@priceChange", priceChange), new SqlParameter("@countVat", vat * radio), new SqlParameter("@countPrice2", priceChange * (1 - radio)), new SqlParameter("@toppingPrice", toppingPrice * radio) };
+                    if (comment != null)
+                        bs.SqlText += String.Format("; DELETE FROM TempOrderDetailComment WHERE OrderDetailID = {0}", orderDetailId);
                     bss.Add(bs);
                     for (int i = 0; i < dtSelectTopping.Rows.Count; i++)
                         bss.Add(BuildToppingBs(dtSelectTopping.Rows[i], new[] { new[] { -1, 0 } }, orderDetailId));
+                    AddCommentBs(bss, comment, orderDetailId);
                     Common.Common.SqlBatchExec(bss);
                 }
             }
@@ -665,20 +685,54 @@
             return bs;
         }
         
+        /// <summary>
+        /// Builds one TempOrderDetailComment insert from a comment row with ID, Price and Calorie
+        /// columns. The names come from NameLanguage1 and NameLanguage2 when the row has them, so
+        /// rows reloaded by GetExistPizzaDetail keep both languages. A row without NameLanguage2
+        /// reuses NameLanguage1, and a row with only Name, as GetComment and GetPizzaTypeComment
+        /// return, uses Name for whichever language column is missing.
+        /// </summary>
         internal static BatchSql BuildCommentBs(DataRow drComment, int[][] index, int orderDetailId = 0)
         {
             BatchSql bs = new BatchSql() { SqlText = "Insert INTO TempOrderDetailComment (CommentID, OrderDetailID, CommentPrice, NameLanguage1, NameLanguage2, Calorie) Values(@CommentID, @OrderDetailID, @CommentPrice, @NameLanguage1, @NameLanguage2, @Calorie)" };
+            object name1 = GetCommentName(drComment, "NameLanguage1");
+            object name2 = GetCommentName(drComment, "NameLanguage2");
             if (orderDetailId == 0)
             {
-                bs.Sp = new[] { new SqlParameter("@CommentID", drComment["ID"]), new SqlParameter("@CommentPrice", drComment["Price"]), new SqlParameter("@NameLanguage1", drComment["NameLanguage1"]), new SqlParameter("@NameLanguage2", drComment["NameLanguage2"]), new SqlParameter("@Calorie", drComment["Calorie"]) };
+                bs.Sp = new[] { new SqlParameter("@CommentID", drComment["ID"]), new SqlParameter("@CommentPrice", drComment["Price"]), new SqlParameter("@NameLanguage1", name1), new SqlParameter("@NameLanguage2", name2), new SqlParameter("@Calorie", drComment["Calorie"]) };
                 bs.InSp = new[] { new SqlParameter("@OrderDetailID", SqlDbType.Int) };
                 bs.InValue = index;
             }
             else
             {
-                bs.Sp = new[] {  new SqlParameter("@OrderDetailID", orderDetailId),new SqlParameter("@CommentID", drComment["ID"]), new SqlParameter("@CommentPrice", drComment["Price"]), new SqlParameter("@NameLanguage1", drComment["NameLanguage1"]), new SqlParameter("@NameLanguage2", drComment["NameLanguage2"]), new SqlParameter("@Calorie", drComment["Calorie"]) };
+                bs.Sp = new[] {  new SqlParameter("@OrderDetailID", orderDetailId),new SqlParameter("@CommentID", drComment["ID"]), new SqlParameter("@CommentPrice", drComment["Price"]), new SqlParameter("@NameLanguage1", name1), new SqlParameter("@NameLanguage2", name2), new SqlParameter("@Calorie", drComment["Calorie"]) };
             }
             return bs;
+        }
+
+        /// <summary>
+        /// Reads one comment name column, falling back from NameLanguage2 to NameLanguage1 and
+        /// then to Name, and to DBNull when the row has none of them.
+        /// </summary>
+        private static object GetCommentName(DataRow drComment, string column)
+        {
+            DataColumnCollection columns = drComment.Table.Columns;
+            if (columns.Contains(column)) return drComment[column];
+            if (column == "NameLanguage2" && columns.Contains("NameLanguage1")) return drComment["NameLanguage1"];
+            if (columns.Contains("Name")) return drComment["Name"];
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Queues one comment insert per row of comment, or nothing when comment is null. With
+        /// orderDetailId 0 each insert takes the line id from the first batch step through the
+        /// {0,0} index pair; otherwise orderDetailId is bound directly.
+        /// </summary>
+        private static void AddCommentBs(List<BatchSql> bss, DataTable comment, int orderDetailId = 0)
+        {
+            if (comment == null) return;
+            for (int i = 0; i < comment.Rows.Count; i++)
+                bss.Add(BuildCommentBs(comment.Rows[i], new[] { new[] { orderDetailId == 0 ? 0 : -1, 0 } }, orderDetailId));
         }
 
         /// <summary>
